Several exceptions here carry an error code, but the code is set only after the base constructor has already written the exception to the debug log. The log entries for denied credentials, denied access, untrusted certificates and failed SSL authentication therefore do not show the real code. Code paths that get only a code cannot produce the dedicated type for codes that have one, so type checks miss them. The two known codes are also written out as literals in different places. The code should be in place when logging happens, and callers need a supported way to turn a code into the matching exception.

The base class PrxNetClientException does its logging inside its constructors. The two-argument overload that takes an hresult sets HResult first and then calls Debug.Log.WriteException, so anything built through it is logged with its code. Several subclasses do not use that overload. CredentialsDeniedException and AccessDeniedException call base with only the message string and assign HResult = hresult in their own constructor bodies. UntrustedCertificateException and FailedSSLAuthentication do the same. In C# the base constructor runs to completion before the derived body starts, so in all four cases the log write happens while HResult still holds the default value that Exception gives it. The code is assigned one step too late.

The value a caller reads from HResult after construction is correct today. Only the log entry is wrong. For these exceptions the code is the useful part, though: access denied and credentials denied come with whatever code the server sent, and ClientSession passes e.ErrorCode straight into AccessDeniedException. A log line that reads "access denied" with a generic code hides the one detail that tells the cases apart. Debug.Log.WriteException probably records HResult along with the message. That is likely why the base class sets it before logging in its own overload.

The fix needs no new mechanism. Each of the four subclasses can pass its code into the existing base (message, hresult) overload and drop its own assignment. The end state of HResult stays exactly the same, and the order of "set code, then log" now matches what the base overload already does. In UntrustedCertificateException, CertError is still assigned after the base call. A property of the derived class cannot be set before the base constructor runs, so the log entry gets the code but not the full certificate error object. I accept that; the code is what identifies the failure.

I considered a different approach: turn logging off in the base call (logIt false, as TransportClosedException does) and log at the end of each derived constructor. That would let CertError be set before the log write too. But it puts logging calls in many places, and forgetting one would silently drop a log entry. The base overload already exists for this purpose, so I use it.

The second problem is how codes map to types. UnknownProtocolException carries unchecked ((int) 0xC004C000), and FailedSSLAuthentication has a private const for 0xC004C030. Other parts of the program receive bare codes. ClientSession builds FyiErrorException from a disconnect reason, and WireProtocolAsf throws PrxNetClientExceptionHRESULT directly from a literal code. If one of those bare codes equals 0xC004C030, the result is a PrxNetClientExceptionHRESULT that no handler written as "catch FailedSSLAuthentication" will match. No API here answers the question "I have this code, which exception is it?"

I want the known codes to have exactly one definition, so I add a small public static class holding them as constants: UnknownProtocol and SslFailedAuthentication. unchecked ((int) 0xC004C000) is a valid constant expression, so these can be real const fields and can be used as switch case labels. UnknownProtocolException then passes the shared constant. FailedSSLAuthentication keeps its private SslFailedAuth name but initializes it from the shared constant. Its doc comment ("one constant feeds both the message lookup and HResult") stays true, and its body keeps its current shape apart from passing the code to base. Callers that compare HResult against these codes can now use the names instead of copying hex literals. I add no constant for 0xC004C05C. It is thrown in one place, but nothing in this file says what it means, and naming it would be a guess.

For the mapping I add a static factory on PrxNetClientException that takes an Int32 and switches over the known constants. UnknownProtocol returns a new UnknownProtocolException, SslFailedAuthentication returns a new FailedSSLAuthentication, and any other code returns a PrxNetClientExceptionHRESULT with no prefix text. The return type is the base class, because the typed exceptions are not PrxNetClientExceptionHRESULT subclasses. Putting the factory on the base class keeps it next to the hierarchy it builds, and it is reachable from any caller that already uses these types.

The factory does not change what existing constructors produce, and every call listed among the callers keeps compiling and returning what it returns today. Callers only get new behaviour if they call the factory. The logging side effect follows automatically: each branch constructs exactly one exception, so exactly one log entry is written, the same as a direct new would write.

Take the code unchecked ((int) 0xC004C030) as an example. Today, new PrxNetClientExceptionHRESULT with that code gives an object whose HResult is that value, whose ErrorCode is 0xC004C030, whose message is the looked-up error text (the prefix is empty), and for which "is FailedSSLAuthentication" is false. Through the factory the same code gives a FailedSSLAuthentication. Its HResult is identical, and its message is identical too, because FailedSSLAuthentication builds its text from HRESULT.GetProxyErrorString of the same code with no prefix. The only difference is the type, which is the point. A caller that tested "is PrxNetClientExceptionHRESULT" on the result would now get false for this code, so code that switches to the factory needs to know that.

A second example is AccessDeniedException built with some server code c. Today the log entry is written while HResult still has the Exception default, and only afterwards does HResult become c. With the new lines, HResult is c when Debug.Log.WriteException runs. For UnknownProtocol, one difference needs stating: the factory returns UnknownProtocolException, whose message is strings.Error_UnknownProtocol, not the lookup text a PrxNetClientExceptionHRESULT would carry. That is the message the type always has, and handlers of that type already expect it.

Edge cases: codes with the high bit set arrive as negative Int32 values and match the constants because the constants are declared with the same unchecked cast. A code of 0 or any unknown value goes to the default branch and behaves exactly like constructing PrxNetClientExceptionHRESULT directly, including ErrorCode holding the unsigned bits. BadProtocolTargetException deliberately has no HResult and shares UnknownProtocol's message, so the factory must never return it. I leave its comment and constructor as they are.

The header comment needs to reflect the new facts. Not every type here is an exception anymore. Code-bearing subclasses now hand their code to the base constructor, and there is a factory for code-to-type mapping. The UnknownProtocolException and PrxNetClientExceptionHRESULT doc comments get a sentence pointing to the shared constant and the factory. The four fixed constructors get short comments explaining why the code goes through base.

Tests should pin down the following. The factory returns UnknownProtocolException for 0xC004C000 and FailedSSLAuthentication for 0xC004C030, each with HResult equal to the input. An unrelated code such as 0xC004C05C yields a PrxNetClientExceptionHRESULT with ErrorCode 0xC004C05C that is neither typed subclass. With the debug log captured, constructing AccessDeniedException, CredentialsDeniedException, UntrustedCertificateException or FailedSSLAuthentication records the real code rather than the default. Finally, HResult on each of those four after construction is unchanged from today.

@@ -1,15 +1,35 @@
 /*
- * Defines the exception hierarchy for the network client. Every type here derives from
+ * Defines the exception hierarchy for the network client. Every exception type here derives from
  * PrxNetClientException, whose constructors write the new exception to the debug log unless logIt
  * is false. Subclasses either use a fixed message from the strings resource or build the message
  * from an HRESULT-style code through HRESULT.GetProxyErrorString, storing that code in HResult.
- * TransportClosedException is the only one that turns logging off.
+ * Subclasses that carry a code hand it to the base constructor, so HResult is already set when the
+ * exception is logged. TransportClosedException is the only one that turns logging off.
+ *
+ * Codes that have a dedicated exception type are named in PrxNetClientErrorCodes, and
+ * PrxNetClientException.FromHResult builds the matching type for a bare code.
  */
 using System;
 
 using Proxy.Mono.Utility.PrxCom;
 
 namespace Proxy.Mono.Transport.PrxNetClient {
+
+	/// <summary>
+	/// Codes that have their own exception type. Callers can compare HResult against these instead
+	/// of repeating the literals, and FromHResult uses them to pick the type.
+	/// </summary>
+	public static class PrxNetClientErrorCodes {
+		/// <summary>
+		/// Carried by UnknownProtocolException.
+		/// </summary>
+		public const int UnknownProtocol = unchecked ((int) 0xC004C000) ;
+
+		/// <summary>
+		/// Carried by FailedSSLAuthentication.
+		/// </summary>
+		public const int SslFailedAuthentication = unchecked ((int) 0xC004C030) ;
+	}
 
 	// all of these can be initialized to include HRESULT
 	public class PrxNetClientException : Exception {
@@ -21,11 +41,32 @@
 			if (logIt)
 				Debug.Log.WriteException (this);
 		}
+		/// <summary>
+		/// HResult is set before logging, so the log entry carries the code. Subclasses with a code
+		/// should come through here rather than assigning HResult in their own body.
+		/// </summary>
 		public PrxNetClientException (String message, int hresult, bool logIt = true) : base (message) {
 			HResult = hresult ;
 			if (logIt)
 				Debug.Log.WriteException (this);
 		}
+
+		/// <summary>
+		/// Builds the exception type that belongs to a code, so a code that arrives on its own is
+		/// reported as the same type as one raised where the failure is detected. Codes without a
+		/// dedicated type give a PrxNetClientExceptionHRESULT with no prefix text. The result is
+		/// logged once, like any other new instance.
+		/// </summary>
+		public static PrxNetClientException FromHResult (Int32 hresult) {
+			switch (hresult) {
+			case PrxNetClientErrorCodes.UnknownProtocol:
+				return new UnknownProtocolException ();
+			case PrxNetClientErrorCodes.SslFailedAuthentication:
+				return new FailedSSLAuthentication ();
+			default:
+				return new PrxNetClientExceptionHRESULT (hresult);
+			}
+		}
 	}
 	
 	public class GenericException : PrxNetClientException {
@@ -37,7 +78,8 @@
 		/// <summary>
 		/// The message is textAdd followed by the looked-up error text, so an empty textAdd gives
 		/// just the lookup. ErrorCode holds the same bits as unsigned: an errCode of -1 becomes
-		/// 0xFFFFFFFF.
+		/// 0xFFFFFFFF. Codes with a dedicated type are not mapped here; use
+		/// PrxNetClientException.FromHResult when the code may have one.
 		/// </summary>
 		public PrxNetClientExceptionHRESULT (Int32 errCode, String textAdd = "")
 			: base (textAdd + HRESULT.GetProxyErrorString (errCode), errCode) {
@@ -69,10 +111,10 @@
 
 	public class UnknownProtocolException : PrxNetClientException {
 		/// <summary>
-		/// Sets a fixed code as HResult, so callers can test for this case by code as well as by
-		/// type.
-		/// </summary>
-		public UnknownProtocolException () : base (strings.Error_UnknownProtocol, unchecked ((int) 0xC004C000)) {
+		/// Sets PrxNetClientErrorCodes.UnknownProtocol as HResult, so callers can test for this case
+		/// by code as well as by type.
+		/// </summary>
+		public UnknownProtocolException () : base (strings.Error_UnknownProtocol, PrxNetClientErrorCodes.UnknownProtocol) {
 		}
 	}
 
@@ -118,28 +160,34 @@
 	}
 	
 	public class CredentialsDeniedException : PrxNetClientException {
+		/// <summary>
+		/// The code goes through the base constructor, so it is already in HResult when the
+		/// exception is logged.
+		/// </summary>
 		public CredentialsDeniedException (Int32 hresult) :
-		base (strings.Error_CredentialsDenied) {
-			HResult = hresult ;
+		base (strings.Error_CredentialsDenied, hresult) {
 		}
 	}
 
 	public class AccessDeniedException : PrxNetClientException {
+		/// <summary>
+		/// The code goes through the base constructor, so it is already in HResult when the
+		/// exception is logged.
+		/// </summary>
 		public AccessDeniedException (Int32 hresult) : 
-		base (strings.Error_AccessDenied) {
-			HResult = hresult ;
+		base (strings.Error_AccessDenied, hresult) {
 		}
 	}
 
 	public class UntrustedCertificateException : PrxNetClientException {
 		/// <summary>
 		/// The certificate error's code supplies both the message and HResult, and the whole
-		/// ProxyCertError is kept for handlers that need more than the code.
+		/// ProxyCertError is kept for handlers that need more than the code. The code is set before
+		/// logging; CertError is assigned afterwards, so the log entry carries only the code.
 		/// </summary>
 		public UntrustedCertificateException (ProxyCertError proxyCertError) : 
-				base (HRESULT.GetProxyErrorString (proxyCertError.Error)) {
+				base (HRESULT.GetProxyErrorString (proxyCertError.Error), proxyCertError.Error) {
 			CertError = proxyCertError;
-			HResult = proxyCertError.Error;
 		}
 		public ProxyCertError CertError { get; private set; }
 	}
@@ -148,11 +196,10 @@
 		/// <summary>
 		/// One constant feeds both the message lookup and HResult, so the two always agree.
 		/// </summary>
-		const int SslFailedAuth = unchecked ((int) 0xC004C030) ;
+		const int SslFailedAuth = PrxNetClientErrorCodes.SslFailedAuthentication ;
 
 		public FailedSSLAuthentication () :
-		base (HRESULT.GetProxyErrorString (SslFailedAuth)) {
-			HResult = SslFailedAuth ;
+		base (HRESULT.GetProxyErrorString (SslFailedAuth), SslFailedAuth) {
 		}
 	}
 
